Hawkeye's skills are described several times over: the names for each family, the name-to-action-and-clip mapping, and the list of actions treated as skills are all written out by hand. They can drift apart, and adding a skill means touching each one. The variant number also depends on the lowercased action name. A name nobody recognises replays the previous skill's clip and then throws.

Describe each skill's name, action, clip and facing once, and have everything above follow from it. Recognised names must behave as they do today. An unrecognised name should just leave the hero idle, with no clip and no exception.

The knowledge of what a Hawkeye skill is sits in three hand-written places. `skillset` spells out eight families of five names each, `beginSkill` spells out the same forty names again as case labels, and the `switch` in `Update` lists the eight skill actions a third time so that they reach `UpdateSkill`. Nothing ties these together except a comment on `skillset` saying its order matches the cases in `beginSkill`.

The cost shows when a skill is added or renamed. Someone who extends `beginSkill` but forgets `Update` gets a hero whose action is set and whose clip starts, but whose update never runs, so nothing in that `switch` returns it to idle. The compiler has no way to notice, because each list is valid on its own.

There is also a real fault for names that match no case. In `beginSkill`, `act` starts as `Action.Idle` and `skillanimation` keeps its earlier value. The method then assigns `m_action`, looks up the old clip, plays it if it exists, and goes on to work out the variant by searching the skill name for the lowercased action name. For an unmatched name that search is for "idle", which normally gives -1, and `Remove` with a start of -1 throws.

Take "rapidshot5" right after a flame arrow. Today `skillanimation` is still "skill03", so if that clip exists it starts again; then `IndexOf("idle")` returns -1 and `skillname.Remove(-1, 4)` throws an `ArgumentOutOfRangeException`. If no skill has been used yet, `skillanimation` is probably null and the method returns quietly at the clip check. So the same bad name gives two different outcomes depending on what was cast before it.

The variant parse is fragile even for good names. It works only because each skill name begins with its enum member's name in lowercase, so renaming an enum member would break the parse at run time. `ToLower` without arguments also follows the current culture: under Turkish rules the capital I of `Invigoration` becomes a dotless letter, the search can fail, and a perfectly valid skill can end in the same exception. Matching against names we already know removes the need to derive anything from the enum.

The shape I settle on is one row per family in a static table, `m_SkillFamilies`. A row holds the bare name, the action, the clip and whether the hero turns to the enemy. The numbered names are not stored, because they always follow one rule: the bare name for variant 0 and the bare name plus the digit for 1 to 4. `VariantName` states that rule once, and `SKILL_VARIANT_COUNT` fixes the five slots that `m_skillset` already has.

The clip needs two forms. Rapid shot, bolt storm, downhill and concentrate play a clip named after the variant itself, while flame arrow, bomb arrow, invigoration and multiple shot share one clip across all variants, "skill03" to "skill06". I let a null clip in the row mean "use the variant's own name". Writing five clip names per row would bring back the repetition I am trying to get rid of.

A smaller fix would be to add a default case that returns early and keep the lists. That cures the exception but leaves three places to keep in step, and the parse would still lean on enum spelling. Splitting off trailing digits is another option, but it would accept "boltstorm7" or "boltstorm02", which the present case labels reject. `FindSkillFamily` therefore compares against the exact names only, and case still matters as it does in the `switch`.

For a known name the result has to be identical. With "bombarrow2" the present lines set the clip to "skill04" and the action to `BombArrow`, turn the hero, then find "bombarrow" at index 0 with length 9, leaving "2" and a `skillType` of 2. Under the table the name matches the bomb arrow row at variant 2, the row gives the same clip, action and turn, and `skillType` becomes 2 directly. For bare "boltstorm" both ways end at 0, and the hero still does not turn.

Order inside `beginSkill` matters, so I keep it. The hero turns before `m_action` is assigned, and `m_action` is assigned before the clip lookup. When a recognised skill has no clip, the new action therefore stays set while `skillType` and `CheckSkillToApplyMe` are skipped, exactly as now. That is why the variant is held in a local and copied to `skillType` only after `Play`. Storing it earlier would be tidier but would change the missing-clip case.

For an unknown name I still set `m_action` to `Action.Idle`, since that is what the present lines do before anything goes wrong, and then return. `originSkillanimation` still records the raw name, and `skillanimation` keeps its old value because nothing plays. The base call and the null check on `m_SkillInfo` come first as before, so this path is reached only when there is skill info.

In `Update` the eight case labels give way to a `default` branch that asks `IsSkillAction`. The explicit cases are matched first, so none of them is affected, and an action with neither a case nor a row still does nothing. The scan covers eight rows at most and allocates nothing, which is acceptable in a per-frame path. `FindSkillFamily` does build a few strings while it compares, but it runs once per skill start, not every frame.

`skillset` keeps its contract: it creates the array on first use, fills five names for indices 0 to 7, and leaves earlier contents alone for any other index. The row order of the table is now what gives an index its meaning, so I say so in the comment on the table. Reordering rows would silently change which family an index selects. The comments that speak of splitting or parsing the name also need new wording, since neither happens any more.

Tests should pin the mapping for all forty names: action, clip and variant number, with bolt storm and multiple shot leaving the hero's rotation alone. One existing expectation is that rapid shot's tier 3 plays its own clip, `rapidshot3`, and the null-clip row preserves that. A new case should play one valid skill, then pass an unknown name and check that nothing is thrown, the action is `Idle` and no clip restarts. A last check that each table action returns to idle when its clip ends would guard the `default` branch.

@@ -3,9 +3,9 @@
  * states start a skill, a three-hit basic attack combo or a dodge, and whichever action is active
  * is then advanced until its animation clip ends and the hero drops back to idle. Each frame the
  * nearest living enemy in range is chosen again as m_target; it aims shots and drives a detached
- * eagle companion that attacks every three seconds. A skill name such as "boltstorm2" is split by
- * beginSkill into an Action and a numeric skillType, which the projectile builders later read to
- * vary arrow counts, delays, radii and lifetimes.
+ * eagle companion that attacks every three seconds. A skill name such as "boltstorm2" is looked up
+ * by beginSkill in the m_SkillFamilies table, which yields an Action and a numeric skillType; the
+ * projectile builders later read skillType to vary arrow counts, delays, radii and lifetimes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,8 @@
     public GameObject m_target;
     private int attackState;
     /// <summary>
-    /// Numeric suffix of the active skill name (0 for the bare name), parsed in beginSkill and read
-    /// by the projectile builders.
+    /// Variant number of the active skill name (0 for the bare name), set in beginSkill from the
+    /// matching m_SkillFamilies entry and read by the projectile builders.
     /// </summary>
     private int skillType;
     public Transform eagleposition;
@@ -44,6 +44,88 @@
     /// variants.
     /// </summary>
     private string[] m_skillset;
+    /// <summary>
+    /// Names per skill family: the bare name plus the suffixes 1 to 4.
+    /// </summary>
+    private const int SKILL_VARIANT_COUNT = 5;
+
+    /// <summary>
+    /// What all variants of one skill have in common.
+    /// </summary>
+    private class SkillFamily
+    {
+        public readonly string name;
+        public readonly Action action;
+        /// <summary>
+        /// Clip shared by all variants, or null when each variant plays a clip of its own name.
+        /// </summary>
+        public readonly string clip;
+        /// <summary>
+        /// Whether the hero turns toward m_target when the skill starts.
+        /// </summary>
+        public readonly bool facesEnemy;
+
+        public SkillFamily(string name, Action action, string clip, bool facesEnemy)
+        {
+            this.name = name;
+            this.action = action;
+            this.clip = clip;
+            this.facesEnemy = facesEnemy;
+        }
+
+        /// <summary>
+        /// Full skill name of a variant. Example: "boltstorm" for 0 and "boltstorm2" for 2.
+        /// </summary>
+        public string VariantName(int variant)
+        {
+            return variant == 0 ? name : name + variant;
+        }
+    }
+
+    /// <summary>
+    /// The only list of the hero's skills. The row order is the family index that skillset takes,
+    /// so new skills belong at the end.
+    /// </summary>
+    private static readonly SkillFamily[] m_SkillFamilies = new SkillFamily[]
+    {
+        new SkillFamily("rapidshot", Action.RapidShot, null, true),
+        new SkillFamily("boltstorm", Action.BoltStorm, null, false),
+        new SkillFamily("flamearrow", Action.FlameArrow, "skill03", true),
+        new SkillFamily("bombarrow", Action.BombArrow, "skill04", true),
+        new SkillFamily("downhill", Action.DownHill, null, true),
+        new SkillFamily("concentrate", Action.Concentrate, null, true),
+        new SkillFamily("invigoration", Action.Invigoration, "skill05", true),
+        new SkillFamily("multipleshot", Action.MultipleShot, "skill06", false),
+    };
+
+    /// <summary>
+    /// Finds the family and variant number of a skill name by exact match. Returns null, with
+    /// variant 0, when no family has that name.
+    /// </summary>
+    private static SkillFamily FindSkillFamily(string skillname, out int variant)
+    {
+        foreach (SkillFamily family in m_SkillFamilies)
+        {
+            for (variant = 0; variant < SKILL_VARIANT_COUNT; variant++)
+            {
+                if (family.VariantName(variant) == skillname) return family;
+            }
+        }
+        variant = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the action belongs to one of the families in m_SkillFamilies.
+    /// </summary>
+    private static bool IsSkillAction(Action action)
+    {
+        foreach (SkillFamily family in m_SkillFamilies)
+        {
+            if (family.action == action) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Time.time of the last eagle basic attack. It is also reset on every frame without a usable
     /// target, so the three-second timer restarts from then.
@@ -149,74 +231,21 @@
         eagle.transform.position = transform.position;
     }
     /// <summary>
-    /// Fills m_skillset for skill family 0–7, in the same order as the cases in beginSkill. Any
-    /// other index leaves the array's earlier contents unchanged.
+    /// Fills m_skillset with the names of the family at that row of m_SkillFamilies. An index
+    /// outside the table leaves the array's earlier contents unchanged.
     /// </summary>
     void skillset(int index)
     {
         if (m_skillset == null)
         {
-            m_skillset = new string[5];
-        }
-
-        switch (index)
-        {
-            case 0:
-                m_skillset[0] = "rapidshot";
-                m_skillset[1] = "rapidshot1";
-                m_skillset[2] = "rapidshot2";
-                m_skillset[3] = "rapidshot3";
-                m_skillset[4] = "rapidshot4";
-                break;
-            case 1:
-                m_skillset[0] = "boltstorm";
-                m_skillset[1] = "boltstorm1";
-                m_skillset[2] = "boltstorm2";
-                m_skillset[3] = "boltstorm3";
-                m_skillset[4] = "boltstorm4";
-                break;
-            case 2:
-                m_skillset[0] = "flamearrow";
-                m_skillset[1] = "flamearrow1";
-                m_skillset[2] = "flamearrow2";
-                m_skillset[3] = "flamearrow3";
-                m_skillset[4] = "flamearrow4";
-                break;
-            case 3:
-                m_skillset[0] = "bombarrow";
-                m_skillset[1] = "bombarrow1";
-                m_skillset[2] = "bombarrow2";
-                m_skillset[3] = "bombarrow3";
-                m_skillset[4] = "bombarrow4";
-                break;
-            case 4:
-                m_skillset[0] = "downhill";
-                m_skillset[1] = "downhill1";
-                m_skillset[2] = "downhill2";
-                m_skillset[3] = "downhill3";
-                m_skillset[4] = "downhill4";
-                break;
-            case 5:
-                m_skillset[0] = "concentrate";
-                m_skillset[1] = "concentrate1";
-                m_skillset[2] = "concentrate2";
-                m_skillset[3] = "concentrate3";
-                m_skillset[4] = "concentrate4";
-                break;
-            case 6:
-                m_skillset[0] = "invigoration";
-                m_skillset[1] = "invigoration1";
-                m_skillset[2] = "invigoration2";
-                m_skillset[3] = "invigoration3";
-                m_skillset[4] = "invigoration4";
-                break;
-            case 7:
-                m_skillset[0] = "multipleshot";
-                m_skillset[1] = "multipleshot1";
-                m_skillset[2] = "multipleshot2";
-                m_skillset[3] = "multipleshot3";
-                m_skillset[4] = "multipleshot4";
-                break;
+            m_skillset = new string[SKILL_VARIANT_COUNT];
+        }
+
+        if (index < 0 || index >= m_SkillFamilies.Length) return;
+
+        for (int i = 0; i < SKILL_VARIANT_COUNT; i++)
+        {
+            m_skillset[i] = m_SkillFamilies[index].VariantName(i);
         }
     }
 
@@ -298,18 +327,12 @@
             case Action.Dodge:
                 updateDodge();
                 break;
-            case Action.RapidShot:
-            case Action.BoltStorm:
-            case Action.FlameArrow:
-            case Action.BombArrow:
-            case Action.DownHill:
-            case Action.Concentrate:
-            case Action.Invigoration:
-            case Action.MultipleShot:
-                UpdateSkill();
-                break;
             case Action.AttackedPull:
                 UpdateAttackedPull();
+                break;
+            default:
+                // All skills in m_SkillFamilies share one handler; any other action does nothing.
+                if (IsSkillAction(m_action)) UpdateSkill();
                 break;
         }
 
@@ -342,8 +365,8 @@
     }
 
     /// <summary>
-    /// Maps a skill name and its numbered variants to an Action and a clip, faces the target for
-    /// most families, and parses the variant number into skillType.
+    /// Looks the skill name up in m_SkillFamilies, takes the Action, clip and facing from its row
+    /// and stores the variant number in skillType. A name without a row only sets Idle.
     /// </summary>
     public override void beginSkill(string skillname)
     {
@@ -351,101 +374,24 @@
         // If m_SkillInfo is still null after the base call, the method stops before m_action or
         // the clip is changed.
         if (m_SkillInfo == null) return;
-        Action act = Action.Idle;
         originSkillanimation = skillname;
-        // Names that match no case leave act as Idle and skillanimation at its previous value.
-        // BoltStorm and MultipleShot do not turn toward the enemy here.
-        switch (skillname)
-        {
-            case "rapidshot":
-            case "rapidshot1":
-            case "rapidshot2":
-            case "rapidshot3":
-            case "rapidshot4":
-                skillanimation = skillname;
-                act = Action.RapidShot;
-                lookenemy();
-                break;
-            case "boltstorm":
-            case "boltstorm1":
-            case "boltstorm2":
-            case "boltstorm3":
-            case "boltstorm4":
-                skillanimation = skillname;
-                act = Action.BoltStorm;
-                break;
-            case "flamearrow":
-            case "flamearrow1":
-            case "flamearrow2":
-            case "flamearrow3":
-            case "flamearrow4":
-                skillanimation = "skill03";
-                act = Action.FlameArrow;
-                lookenemy();
-                break;
-            case "bombarrow":
-            case "bombarrow1":
-            case "bombarrow2":
-            case "bombarrow3":
-            case "bombarrow4":
-                skillanimation = "skill04";
-                act = Action.BombArrow;
-                lookenemy();
-                break;
-            case "downhill":
-            case "downhill1":
-            case "downhill2":
-            case "downhill3":
-            case "downhill4":
-                skillanimation = skillname;
-                act = Action.DownHill;
-                lookenemy();
-                break;
-            case "concentrate":
-            case "concentrate1":
-            case "concentrate2":
-            case "concentrate3":
-            case "concentrate4":
-                skillanimation = skillname;
-                act = Action.Concentrate;
-                lookenemy();
-                break;
-            case "invigoration":
-            case "invigoration1":
-            case "invigoration2":
-            case "invigoration3":
-            case "invigoration4":
-                skillanimation = "skill05";
-                act = Action.Invigoration;
-                lookenemy();
-                break;
-            case "multipleshot":
-            case "multipleshot1":
-            case "multipleshot2":
-            case "multipleshot3":
-            case "multipleshot4":
-                skillanimation = "skill06";
-                act = Action.MultipleShot;
-                break;
-        }
-        m_action = act;
+        int variant;
+        SkillFamily family = FindSkillFamily(skillname, out variant);
+        // An unknown name plays nothing and leaves skillanimation and skillType as they were.
+        if (family == null)
+        {
+            m_action = Action.Idle;
+            return;
+        }
+        skillanimation = family.clip == null ? skillname : family.clip;
+        if (family.facesEnemy) lookenemy();
+        m_action = family.action;
         // m_action has already been changed at this point, so a missing clip leaves the new action
-        // set but skips the skillType parse and CheckSkillToApplyMe.
+        // set but skips the skillType update and CheckSkillToApplyMe.
         if (GetAnimationName(skillanimation) == null) return;
         animControler.Play(skillanimation);
 
-        // skill type check
-        int index = skillname.IndexOf(act.ToString().ToLower());
-        int length = act.ToString().Length;
-        // This works because every handled name starts with its Action name in lowercase. Example:
-        // "boltstorm2" gives index 0 and length 9, the Remove leaves "2", and skillType becomes 2.
-        string skilltype = skillname.Remove(index, length);
-        // For a bare name such as "boltstorm" the remainder is "", and int.TryParse fails and
-        // writes 0, so the bare skill counts as type 0.
-        if (skilltype == null)
-            skillType = 0;
-        else
-            int.TryParse(skilltype, out skillType);
+        skillType = variant;
         CheckSkillToApplyMe(m_SkillInfo);
     }
 
